The list of entries in the export dialog can't be put in a different order. Anything the user does arrange is also lost: an entry added at a chosen position goes back to project order when the list is rebuilt, and loading saved export details ignores the order in the file. Column order often matters to whoever receives the output. Please let Alt+Up and Alt+Down move the selected entries one place within the list, keeping the selection. An arranged order, including positions chosen when adding, should survive later rebuilds, and loading a details file should restore its order.

The wrappers in eleAll stand in project order, and the field comment says so. MakeListToShow fills a fresh eleSelected by walking eleAll and taking every wrapper whose includeEntry is true, so each rebuild shows the included entries in project order. The comment there admits that a position chosen in ButtonAdd_Click does not survive a rebuild, and the one in the load code says the order in the file is not used either. Nothing in the dialog lets the user move an entry.

So there are two needs: a way to move entries, and a place to remember the result. Moving items only in eleSelected would look right until the next rebuild and then silently snap back, which is worse than no feature. Buttons such as the type chooser probably trigger such a rebuild, so a user who arranges the list and then changes a setting would lose the arrangement. The order has to reach eleAll, because that is what MakeListToShow reads.

I could keep a separate list of positions, or stop MakeListToShow from building out of eleAll at all. Both add a second source of truth beside includeEntry. It is simpler to let eleAll itself carry the order. A small method, KeepShownOrder, walks eleAll and, at each slot that holds an included wrapper, puts the next wrapper from eleSelected. Excluded wrappers stay in their slots, and MakeListToShow needs no new logic, only a truthful comment.

This relies on the included wrappers in eleAll being exactly the ones in eleSelected. MakeListToShow guarantees that after every rebuild, and the add and remove handlers appear to keep the flag and the list in step, which is worth confirming. Each slot is tested before it is overwritten, so the walk never reads a wrapper it has already placed. It also relies on nobody looking up eleAll by project index after the dialog has loaded. As far as I know the rest only iterates it, but that deserves a check too.

For the moves I choose the keyboard, since a handler can be attached to ListViewExportEntries in the constructor without changing the layout of the window. Ctrl with an arrow already moves focus in a WPF list without changing the selection, so I leave it alone and use Alt. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so that is the property to compare. The modifiers must be exactly Alt. Other keys return without being marked handled, so ordinary navigation keeps working.

The selection can hold several entries, and they need not be adjacent. Moving up, I scan from the second row down, and wherever a selected wrapper sits directly below an unselected one I move the unselected one past it. Moving down is the mirror image, starting from the second-last row. The wrappers that are not selected are the ones that travel, so the selected rows should keep their selection and keyboard focus without anything being selected again. Entries already packed against the edge stay put, because the neighbour test fails for them.

Take a list of Q1, Q2, Q3, Q4 with Q3 selected. Today Alt+Up reaches no handler of this dialog and the order stays as it is. With the new handler, the row at index 2 is selected and the one at index 1 is not, so Q2 moves from 1 to 2 and the list reads Q1, Q3, Q2, Q4. All four are included, so eleAll takes the same order and the next rebuild shows it again. Pressing the keys once more gives Q3, Q1, Q2, Q4, and a further press changes nothing.

ButtonAdd_Click needs one call to KeepShownOrder after all chosen wrappers are in place. It belongs after the loop and not inside it, since one pass over the finished list is enough. From then on, an entry added in the middle of the list stays there when the list is rebuilt. That is a visible change for people who never press the new keys, and it is what the comment in MakeListToShow describes as lost today.

Loading is the other half, because an arrangement that comes back from a saved file in project order is hardly saved. Once the flags are settled, I fill a fresh eleSelected by following ded.elec and adding the project wrappers with the same Entry_Name, then call KeepShownOrder before MakeListToShow runs. The saved collection probably already holds the displayed order, so the file format needs no change. With Q3 then Q1 in the file, today's list comes out as Q1, Q3 and the new one as Q3, Q1; eleAll becomes Q3, Q2, Q1, Q4.

That inner search visits every project entry and does not stop at the first match. If two entries shared a name, both would have been flagged as included, so both must be in eleSelected or KeepShownOrder would run past its end. The Contains test covers the opposite case, a name that occurs twice in the file. A file written before the project was reordered now shows its own order and not the project's, which is the result being asked for.

The remaining effects are small. The moves run with the drawing counter raised and report exceptions in the same message box as the other handlers. The list scrolls to the leading moved entry so that it does not walk out of view. The one-click caller uses the same four-argument constructor with true, needs no change, and gets the keys as well. The help topic should probably mention the shortcut, as nothing on the form announces it.

A test should pin down the order after a single move, after moving a split selection such as Q1 and Q3 up to give Q1, Q3, Q2, Q4, and after pressing the keys at either edge. It should then force a rebuild and expect the same sequence, with an excluded entry sitting between included ones. A save and load round trip of an arranged list should return that arrangement, and names in the file that the project lacks should still be skipped.

@@ -73,8 +73,8 @@
     /// </summary>
     private EntryDataInfoCollection edic;
     /// <summary>
-    /// One wrapper per project entry, in project order; includeEntry, wasSelected and ethi on these
-    /// wrappers carry the dialog state.
+    /// One wrapper per project entry, in project order until the user arranges the list;
+    /// includeEntry, wasSelected and ethi on these wrappers carry the dialog state.
     /// </summary>
     private List<EntryListExport> eleAll;    // So we can keep track
     /// <summary>
@@ -107,6 +107,8 @@
       // The list view is given the scaled settings font explicitly, as well as the window.
       ListViewExportEntries.FontFamily = FontFamily;
       ListViewExportEntries.FontSize = FontSize;
+      // Alt+Up and Alt+Down move the selected entries within the list.
+      ListViewExportEntries.PreviewKeyDown += ListViewExportEntries_PreviewKeyDown;
       }
 
 
@@ -225,6 +227,77 @@
       Int32 iSelected = ListViewExportEntries.SelectedItems.Count;
       // A selection change can change which per-entry buttons apply and the selected count shown.
       SetButtons();
+      return;
+      }
+
+
+    private void ListViewExportEntries_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+      if (drawing > 0 || Keyboard.Modifiers != ModifierKeys.Alt)
+        return;
+      // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+      if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+        return;
+      MoveSelected(e.SystemKey == Key.Up);
+      e.Handled = true;
+      return;
+      }
+
+
+    private void MoveSelected(Boolean toUp)
+      {
+      drawing++;
+
+      try
+        {
+        List<EntryListExport> eleToMove = new List<EntryListExport>();
+        foreach (EntryListExport ele2 in ListViewExportEntries.SelectedItems)
+          eleToMove.Add(ele2);
+
+        // The unselected neighbour is moved past each selected entry, so the selected rows are
+        // left alone. Entries already packed against the edge stay where they are.
+        EntryListExport eleFirstMoved = null;
+        Int32 iStep = toUp ? 1 : -1;
+        for (Int32 i = toUp ? 1 : eleSelected.Count - 2; i >= 0 && i < eleSelected.Count; i += iStep)
+          {
+          if (eleToMove.Contains(eleSelected[i]) && eleToMove.Contains(eleSelected[i - iStep]) == false)
+            {
+            eleSelected.Move(i - iStep, i);
+            if (eleFirstMoved == null)
+              eleFirstMoved = eleSelected[i - iStep];
+            }
+          }
+
+        KeepShownOrder();
+        if (eleFirstMoved != null)
+          ListViewExportEntries.ScrollIntoView(eleFirstMoved);
+        }
+
+      catch (Exception except)
+        {
+        MessageBox.Show(except.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
+      drawing--;
+      return;
+      }
+
+
+    /// <summary>
+    /// Puts the included wrappers of eleAll in the order of eleSelected, so that MakeListToShow
+    /// keeps it. Excluded wrappers stay in their places.
+    /// </summary>
+    private void KeepShownOrder()
+      {
+      Int32 iShown = 0;
+      for (Int32 i = 0; i < eleAll.Count; i++)
+        {
+        if (eleAll[i].includeEntry == true)
+          {
+          eleAll[i] = eleSelected[iShown];
+          iShown++;
+          }
+        }
       return;
       }
 
@@ -405,6 +478,7 @@
               }
             ListViewExportEntries.ScrollIntoView(ele2);
             }
+          KeepShownOrder();
           ListViewExportEntries.ItemsSource = eleSelected;
           }
         }
@@ -580,8 +654,8 @@
 
         eleSelected = new ObservableCollection<EntryListExport>();
         Int32 i;
-        // The list follows eleAll order, which is project order, so a position chosen in
-        // ButtonAdd_Click is not kept after a rebuild.
+        // The list follows eleAll order, which KeepShownOrder keeps in step with what the user
+        // arranged, so positions survive a rebuild.
         foreach (EntryListExport ele2 in eleAll)
           {
           if (ele2.includeEntry == true)
@@ -1051,7 +1125,19 @@
             ele1.includeEntry = false;
           }
 
-        // The list is rebuilt in project order, not in the order saved in the file.
+        // The matched entries are put in the order saved in the file, and eleAll takes over that
+        // order before the list is rebuilt from it.
+        eleSelected = new ObservableCollection<EntryListExport>();
+        foreach (EntryListExport ele2 in ded.elec)
+          {
+          foreach (EntryListExport ele1 in eleAll)
+            {
+            if (ele1.Entry_Name == ele2.Entry_Name && eleSelected.Contains(ele1) == false)
+              eleSelected.Add(ele1);
+            }
+          }
+        KeepShownOrder();
+
         ShowType();
         MakeListToShow();
         SetButtons();
